When a color scheme is edited in a property grid, setting the grid, fore, pause indicator or target zone indicator color overwrites the old color at once, and nothing remembers what it was. The grid cannot offer Reset for these four properties, nor tell a color the user has changed from one left alone. Make each of them resettable in a property grid to the color it had before its first change through that scheme object, and marked as changed only while it really differs. Lead colors and the name stay out of scope, and setting colors must keep working as today.

The four color properties are thin pass-throughs. The setter of GridColor does a single thing: it assigns the value to ColorSchemeInternal.GridColor. ForeColor and PauseIndicatorColor do the same with their own properties, and TargetZoneIndicatorColor writes to TargetZoneColor on the wrapped scheme. After any of these assignments the previous color exists nowhere in this object, so a person trying out colors has to remember the old ones by heart.

A property grid is a natural place for such editing, because Color properties get a color picker there for free. The grid asks a property descriptor two questions: should this value be shown as modified, and can it be reset. The reflection-based descriptor answers from a DefaultValue attribute or from a pair of methods named ShouldSerialize and Reset plus the property name. These properties have neither, so every color counts as modified and the Reset command stays disabled.

A DefaultValue attribute is the shortest answer, but it is the wrong one here. It needs one constant per property that holds for every scheme, whereas a scheme is precisely a set of colors that differs from the next one. Resetting a dark scheme to a fixed grid color would damage it. The value worth returning to is the one this particular scheme had, so it has to be kept per instance, and that leads to the method pair.

The next question is when to take that value. Reading all four colors in the constructor is tempting, but it makes every construction touch the wrapped scheme four times, including for callers who never change a color. The owning list builds this wrapper in more than one spot, so I prefer to leave the constructor and its signature alone. Recording at the first write is enough: until something is written through this object, there is nothing for it to undo.

So each property gets a nullable Color field. The setter fills it from the wrapped scheme only while it is still empty, then performs the same assignment as before. Later writes find it filled and leave it alone, which gives the meaning I want: Reset goes back to the color from before the first change, not merely one step back.

Take a scheme whose grid color is ARGB 255, 64, 64, 64, and suppose the user picks red and then blue. Under the present setter the wrapped scheme ends up blue and the dark gray is lost. With the new setter the wrapped scheme is equally blue, but _originalGridColor holds the dark gray from the first write. ShouldSerializeGridColor returns true, ResetGridColor puts 64, 64, 64 back, and after that ShouldSerializeGridColor returns false.

Comparison needs some care. Equality on System.Drawing.Color also looks at whether a color is named, so Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal although they look identical. If a scheme holds the numeric red and the user picks the named one, a plain comparison would mark the property as changed with no visible difference. Comparing ToArgb() gives -65536 on both sides and reports no change. The price is that a system color and a fixed color that currently share a value also count as the same, which I accept for a marker about what the user sees.

Recording and assigning belong together. If two threads both make the first write to the same color without a lock, the second could record the first thread's new color as the original. A nullable Color is also a struct of several fields, so a reader could catch it half written. The class already has _syncRoot for its short critical sections, so I hold it around the pair in each setter and around the comparison. The comment on that field names only two uses and has to name this one too.

The lock is reentrant, so the reset methods can go through the public setter without trouble. They first ask the matching ShouldSerialize method and only then read the remembered value. That read needs no lock of its own: once a field is filled it never goes back to empty and never takes another value. Calling Reset on an untouched property therefore does nothing, and in particular it does not record a starting color by accident. If the wrapped setter throws, the remembered color equals the current one and the property simply counts as unchanged.

Holding a lock while calling into the settings object means that any handler the settings raise from a color assignment runs under it. I expect those setters to be plain storage, but that is worth checking. A handler on the same thread would pass through anyway; only one that waits for another thread using this same object could get stuck.

I keep the method pairs private. The reflection descriptor finds non-public methods, so the grid works without them being visible, while serializers that look only for public ShouldSerialize methods are not silently taught to skip colors. They also stay out of the way of code that uses the class directly. The drawback is that they look unused to anyone searching for calls, so a comment beside the first pair has to say who calls them and that their names matter.

Names matter most for the target zone. The descriptor builds the method name from the SDK property, so the pair has to be called ShouldSerializeTargetZoneIndicatorColor and ResetTargetZoneIndicatorColor, even though the wrapped property is TargetZoneColor. Using the wrapped name would compile and then be ignored without any warning.

The remembered colors belong to the wrapper, not to the settings. Nothing new is stored, and a second wrapper around the same scheme has its own starting point. If that second wrapper changes a color, the first one compares its remembered value with the current wrapped color, so it may show a change it did not make; that only happens once it has written to that color itself. Lead colors come from their own objects, and renaming has its own rules, so neither takes part.

Tests should go through TypeDescriptor rather than call the private methods, since the naming convention is what can break. For each of the four properties I would check that CanResetValue is false on a fresh wrapper, true after a differing write, and that ResetValue restores the first color after two writes. One more case should write the named red over the numeric red and expect ShouldSerializeValue to be false. A last one should confirm that a write still reaches the wrapped scheme, with TargetZoneIndicatorColor landing in TargetZoneColor.

@@ -1,6 +1,8 @@
 /*
  * Wraps a color scheme from the settings bag for SDK callers. Color properties pass straight
- * through to the wrapped scheme. Renaming is checked against the owning ColorSchemeList under a
+ * through to the wrapped scheme; the first write to each one also remembers the color it
+ * replaces, so that a property grid can mark the change and reset it. Renaming is checked
+ * against the owning ColorSchemeList under a
  * per-instance lock, and the per-lead color schemes are built once on first use and shared by
  * later calls.
  */
@@ -15,7 +17,8 @@
     internal class ColorScheme : IColorScheme
     {
         /// <summary>
-        /// Guards both the rename check and the one-time creation of the lead scheme list.
+        /// Guards the rename check, the one-time creation of the lead scheme list, and each color
+        /// write together with the original color remembered for it.
         /// </summary>
         private readonly object _syncRoot;
         private readonly ColorSchemeList _colorSchemes;
@@ -24,6 +27,15 @@
         /// after it has been fully assigned.
         /// </summary>
         private volatile LeadColorSchemeList _leadColorSchemes;
+
+        /// <summary>
+        /// Colors from before the first write through this object; null until that write, and
+        /// never changed after it.
+        /// </summary>
+        private Color? _originalGridColor;
+        private Color? _originalForeColor;
+        private Color? _originalPauseIndicatorColor;
+        private Color? _originalTargetZoneIndicatorColor;
 
         public ColorScheme(ColorSchemeList colorSchemes, LifeNetSettings.ConfigurationBag.FeatureSpecific.ColorSchemas.Abstract.IColorScheme colorScheme)
         {
@@ -66,8 +78,25 @@
             }
             set
             {
-                ColorSchemeInternal.GridColor = value;
-            }
+                lock (_syncRoot)
+                {
+                    _originalGridColor = _originalGridColor ?? ColorSchemeInternal.GridColor;
+                    ColorSchemeInternal.GridColor = value;
+                }
+            }
+        }
+
+        // Property grids find the ShouldSerialize and Reset methods by reflection, so each name
+        // must end with the exact name of its property.
+        private bool ShouldSerializeGridColor()
+        {
+            return IsColorChanged(ref _originalGridColor, ColorSchemeInternal.GridColor);
+        }
+
+        private void ResetGridColor()
+        {
+            if (ShouldSerializeGridColor())
+                GridColor = _originalGridColor.Value;
         }
 
         public Color ForeColor
@@ -78,8 +107,23 @@
             }
             set
             {
-                ColorSchemeInternal.ForeColor = value;
-            }
+                lock (_syncRoot)
+                {
+                    _originalForeColor = _originalForeColor ?? ColorSchemeInternal.ForeColor;
+                    ColorSchemeInternal.ForeColor = value;
+                }
+            }
+        }
+
+        private bool ShouldSerializeForeColor()
+        {
+            return IsColorChanged(ref _originalForeColor, ColorSchemeInternal.ForeColor);
+        }
+
+        private void ResetForeColor()
+        {
+            if (ShouldSerializeForeColor())
+                ForeColor = _originalForeColor.Value;
         }
 
         public Color PauseIndicatorColor
@@ -90,8 +134,23 @@
             }
             set
             {
-                ColorSchemeInternal.PauseIndicatorColor = value;
-            }
+                lock (_syncRoot)
+                {
+                    _originalPauseIndicatorColor = _originalPauseIndicatorColor ?? ColorSchemeInternal.PauseIndicatorColor;
+                    ColorSchemeInternal.PauseIndicatorColor = value;
+                }
+            }
+        }
+
+        private bool ShouldSerializePauseIndicatorColor()
+        {
+            return IsColorChanged(ref _originalPauseIndicatorColor, ColorSchemeInternal.PauseIndicatorColor);
+        }
+
+        private void ResetPauseIndicatorColor()
+        {
+            if (ShouldSerializePauseIndicatorColor())
+                PauseIndicatorColor = _originalPauseIndicatorColor.Value;
         }
 
         public Color TargetZoneIndicatorColor
@@ -103,7 +162,34 @@
             }
             set
             {
-                ColorSchemeInternal.TargetZoneColor = value;
+                lock (_syncRoot)
+                {
+                    _originalTargetZoneIndicatorColor = _originalTargetZoneIndicatorColor ?? ColorSchemeInternal.TargetZoneColor;
+                    ColorSchemeInternal.TargetZoneColor = value;
+                }
+            }
+        }
+
+        private bool ShouldSerializeTargetZoneIndicatorColor()
+        {
+            return IsColorChanged(ref _originalTargetZoneIndicatorColor, ColorSchemeInternal.TargetZoneColor);
+        }
+
+        private void ResetTargetZoneIndicatorColor()
+        {
+            if (ShouldSerializeTargetZoneIndicatorColor())
+                TargetZoneIndicatorColor = _originalTargetZoneIndicatorColor.Value;
+        }
+
+        /// <summary>
+        /// Compares ARGB values, because Color equality treats a named color and the same color
+        /// built from numbers as different.
+        /// </summary>
+        private bool IsColorChanged(ref Color? originalColor, Color currentColor)
+        {
+            lock (_syncRoot)
+            {
+                return originalColor.HasValue && originalColor.Value.ToArgb() != currentColor.ToArgb();
             }
         }
 
